Persistent volumes backed by Azure managed disks cannot be inventoried today. Their disk URI is a resource id beginning with /subscriptions/, not a blob URL, and the storage account mapping fails on it. One such volume makes the collector discard every Azure disk volume it has gathered in that call.

Please support managed disks. Each should be recorded like any other Azure disk volume, with its storage account name left empty. The same should hold for any disk URI from which no account can be read. Blob-backed disks must keep the account name they get now.

The Azure collector fills StorageAccountName inside the object initializer for the model. It splits DataDiskUri on a double slash, takes the element at index 1, splits that on a dot and takes the element at index 0. This assumes the URI is a URL with a scheme and a host, and that the first label of the host is the storage account. That holds for a disk stored as a blob, and it is the only form the expression can handle.

A managed disk is identified differently. Its URI is a resource id made of single-slash segments starting with /subscriptions/, and it belongs to no storage account that a user could name. Splitting such an id on a double slash returns a single element, so index 1 is out of range and the initializer throws. The null-conditional operators in front of the split do not help, because the string is present and simply has another shape.

The damage goes beyond one volume. The exception leaves the loop and reaches the catch, which logs it and leaves the Azure list with its previous contents. Blob-backed volumes already mapped in the same call are lost along with the managed one. On a cluster that mixes both kinds, the inventory then gains no Azure disks at all from that call, although only one field of one item is the problem.

Two inputs show the difference. Take a blob URL whose host starts with mystore: the present expression gives mystore, and the new code performs the same two splits and gives mystore again. Now take /subscriptions/s1/resourceGroups/rg1/disks/data1. The present expression gets an array of length one and throws an IndexOutOfRangeException. The new code recognises the leading segment and returns null, so the initializer finishes and the model reaches azureDiskPv.

I move the derivation into a small private static method that takes the URI string. It could stay inline as a conditional, but the initializer is already dense, and two nested splits with a length test would be hard to read there. A separate method also gives the reason for an empty result a natural place in a comment. The other fields around the mapping, such as Kind, ReadOnly and StorageClassName, are read straight from the spec and need no change.

Kind sits right beside this mapping and looks like a tempting switch between the two forms. I prefer to decide on the URI itself, because the URI is what gets parsed. If a manifest omits the kind or states one that disagrees with the URI, a test on Kind would still send a resource id through the URL split. Looking at the prefix also leaves Kind as plain reported data. The comparison ignores case, since resource ids are treated as case-insensitive on the platform and their casing can vary with the tool that wrote them.

The prefix test is not redundant next to the length test. A resource id containing an accidental empty segment, say /subscriptions//resourceGroups/rg1, does split into two elements, and the old logic would report resourceGroups/rg1 as the account. That is worse than an empty value because it looks like data. Testing the prefix first rules this out, and the length test then covers other strings that have no host part, such as a bare file name.

An empty or blank URI also yields null now, whereas an empty string currently throws for the same index reason. A host part consisting only of dots leaves nothing after the second split, so I take the first element with FirstOrDefault, which gives null there. A missing URI already produces null through the null-conditional chain and continues to do so. That also means an empty StorageAccountName is not a new value for the model, although whatever displays or stores it is worth checking, since it will probably meet that value more often.

Some comments have to follow. The description above the collector says it derives an account name from the disk URI, which is now true only when the URI names one. The remark before the model is added mentions the URI split as a mapping that must succeed, and that no longer describes the condition. The header should also say that both kinds of disk are covered. I leave the catch alone: other mapping failures still abandon the call's results, and changing that policy is a separate question.

A test should feed one reply containing a blob-backed volume and a managed one, and expect both in the Azure list, the first with its account name and the second with null. Swapping their order guards against a fix that only works when the managed disk comes last. Smaller cases should pin the upper-case prefix, the resource id with a doubled slash, the empty URI and a URI with no host, all giving null. One more blob case confirms that the name is still cut at the first dot.

@@ -7,7 +7,8 @@
  * _info.KubernetesInformation. The collectors share no state with each other apart from _info, so
  * they can run in any order. Each skips Uids already recorded, so calling one again does not add
  * the same volume twice. Any parse or mapping exception is logged, and that collector's list stays
- * as it was.
+ * as it was. The Azure collector covers both blob-backed and managed disks. A managed disk belongs
+ * to no storage account, so its model carries no storage account name.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,10 @@
 
         // Repeats the NFS flow for items with an azureDisk section, appending to
         // AzureDiskVolumePersistentVolumes. It also derives a storage account name from the disk
-        // URI. Unlike the other two collectors, the list assignment sits outside the null-root
-        // check, but with a null root it only re-assigns the unchanged list.
+        // URI when the URI names one. Managed disks are identified by a resource id instead of a
+        // blob URL, and they are recorded with a null storage account name. Unlike the other two
+        // collectors, the list assignment sits outside the null-root check, but with a null root
+        // it only re-assigns the unchanged list.
         private async Task CollectAzureDiskPersistentVolumes(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string clusterIp)
         {
             Trace.Log(LogLevel.Info,
@@ -352,9 +355,9 @@
                                 FsType = source.Spec?.AzureDisk?.FsType,
                                 Kind = source.Spec?.AzureDisk?.Kind,
                                 ReadOnly = source.Spec?.AzureDisk?.ReadOnly,
-                                StorageAccountName = source.Spec?.AzureDisk?.DataDiskUri?.Split(new[] {"//"},
-                                    StringSplitOptions.RemoveEmptyEntries)[1].Split(new[] {"."},
-                                    StringSplitOptions.RemoveEmptyEntries)[0],
+                                // Null for managed disks, which have no storage account
+                                StorageAccountName = GetAzureStorageAccountName(
+                                    source.Spec?.AzureDisk?.DataDiskUri),
                                 StorageClassName = source.Spec?.StorageClassName,
                                 PersistentVolumeName = source.Metadata?.Name,
                                 Uid = source.Metadata?.Uid,
@@ -384,8 +387,9 @@
                                 );
                             }
 
-                            // Reached only when every mapping for this item, including the URI
-                            // split, has succeeded.
+                            // Reached only when every mapping for this item has succeeded. A disk
+                            // URI without a storage account is not a failure, so managed disks
+                            // are added here as well.
                             azureDiskPv.Add(model);
                         }
 
@@ -407,5 +411,36 @@
                 }
             }
         }
+
+        // The data disk URI of a managed disk is a resource id that starts with this segment. A
+        // blob-backed disk has a URL there instead.
+        private const string AzureResourceIdPrefix = "/subscriptions/";
+
+        // Returns the storage account name of a blob-backed Azure disk, which is the first label of
+        // the host in its URL. Returns null when the URI names no storage account: for a managed
+        // disk, for a missing or blank URI, and for a URI without a host part.
+        private static string GetAzureStorageAccountName(string dataDiskUri)
+        {
+            if (string.IsNullOrWhiteSpace(dataDiskUri))
+            {
+                return null;
+            }
+
+            // Checked before the split, because a resource id with an empty segment also contains
+            // a double slash and would otherwise yield a piece of the id as the account name.
+            if (dataDiskUri.StartsWith(AzureResourceIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The first part is the scheme, the second starts with the host.
+            var uriParts = dataDiskUri.Split(new[] {"//"}, StringSplitOptions.RemoveEmptyEntries);
+            if (uriParts.Length < 2)
+            {
+                return null;
+            }
+
+            return uriParts[1].Split(new[] {"."}, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        }
     }
 }
